On the Help page, each icon row reserves space only for its picture. If a translated text wraps to more lines than the icon is tall, it can run into the next row or the section title below it. Each icon row should take as much room as the taller of its picture and its text, keeping the usual gap below. Rows whose text already fits beside the icon must stay where they are. The row with two stacked name plates should start its text level with the upper plate, even when the plates differ in height.

The icon rows on the Help page all follow one hand-written pattern. DrawImage moves top past the picture, top is pulled back so the text sits beside it, DrawString draws the text with its last flag false, and top is pushed forward again by texture.height and usually textViewTopOffset. The text height never enters that sum. DrawString knows how tall the label is, but with the flag false the value is thrown away.

That works only while every text is shorter than its icon plus the gap. The texts come from LocalizationManager, so their length depends on the language, and they wrap at a width of 570 when they start at x 120. A wordier translation can easily need another line or two. Nothing in the pattern reacts to that, so the next icon or title is placed as if the text were no taller than the picture.

Some numbers make it concrete. Take a row with no text offset, such as the parktronic one, starting at 100 with an icon 60 tall and a text 120 tall. The text covers 100 to 220. Today top goes to 160, back to 100, and then forward by 60 plus 30, so the next row starts at 190 and the last 30 units of text lie over it. I want the next row at 250, which is the bottom of the text plus the 30 gap.

The rows that push their text down by buttonHeight behave the same way with a shift. With the same icon and a row at 100, the text starts at 115 and the next row is at 205. A text 120 tall ends at 235 and overlaps by 30. Under the new rule the next row starts at 265. If the text is 60 tall or less, the result is 115 and 205 both before and after, and that is what keeps the present look for texts that fit.

The max height row and the final player name row add no gap, because a title follows. They are the most exposed ones. At 100 with a 60-tall icon and a 90-tall text, the title is drawn from 160 although the text reaches 190. The title string begins with a newline, which hides a small overrun, but it cannot be relied on for two extra lines. With the taller of the two heights in charge, the title starts at 190 and its newline goes back to being plain spacing.

The rule I settle on is that a row ends at the text's start plus the larger of picture height and text height, and then the spacing is added. Measuring from the text's start rather than from the icon's top looks slightly odd for the rows with the 15 offset, since the picture ends 15 earlier. But that is exactly how the present arithmetic comes out, so keeping it means fitting rows do not shift. Measuring from the icon top would pull every one of those rows up by 15 for no benefit.

There is a middle case worth stating. A text a little taller than its icon does not collide today; it just eats into the gap. With the row at 100, the offset of 15 and a text 75 tall, the text ends at 190 and the next row is at 205, leaving 15. Under the new rule the next row is at 220 and the gap is the full 30. So some rows that merely look tight will also move down. I think that is right, because the gap is meant to separate rows and not to absorb overflow.

The row with the two name plates has a second problem. It draws one plate, skips 10, draws the other, and then backs up by twice the second texture's height plus 10. That lands on the first plate's top only if both textures are equally tall. With plates of 40 and 30 starting at 500, top reaches 580, backs up by 70, and the text starts at 510 instead of 500. Remembering where the stack began and subtracting gives its real height, 80 here, for any pair of textures.

For that row the position of what follows does not change when the text fits. In the example it is 610 today, since the same 70 is subtracted and added back before the 30, and 500 plus 80 plus 30 is also 610 afterwards. With two plates of equal height, the text position is unchanged as well. Only unequal plates or a tall text make a visible difference.

I considered simply raising the spacing constant or choosing larger offsets per row. That would loosen the page for every language and still fail for the next longer text. I also considered repeating a maximum calculation in each row, but ten copies of the subtract-and-add arithmetic are how the height got lost in the first place. One routine for an ordinary row, built on a smaller one that places text beside a picture area of known height, covers them all. The stacked plates use the smaller one directly.

To get the text's height I do not need a second measurement. DrawString already advances the top it is given by the label height when its flag is true, so the row code can pass a copy and read the bottom from it. After that no call needs the flag to be false, so I drop it from DrawString. That leaves no way to draw a help text and silently ignore its height. DrawString is private, so the signature can change freely, and its summary has to stop mentioning the flag. DrawImage keeps its own flag, since a row has to draw the picture without moving top.

While the row values are being touched, I give two of them honest names. textViewTopOffset is really the distance between rows, and buttonHeight is really how far the text is pushed down; neither name says so. Their values stay at 30 and 15, and the text still starts at 120, or at 220 for the name plates. The worked example in the long comment moves to the routine that now does the arithmetic, and the DrawHelp summary gains a word about rows that grow.

The page can now come out longer than before in some languages. The scroll range probably follows the final value of top, but that still has to be checked, because a taller page with a fixed range would cut off the closing section. GuiMenuManager calls OnGui, Update, Awake and Back without arguments, and none of those entry points is affected. Drawing order within a row stays picture first, then text, so nothing changes in how they layer.

A test should pin the arithmetic and not pixels: a text shorter than the icon, one exactly as tall, one between the icon height and icon plus gap, and one well beyond it, each with and without the 15 offset. The first two must give today's positions, and the others must leave the full spacing below the text. A row with zero spacing and a pair of unequal plates complete the set. By eye, the page should be walked through in the longest language, on both a mobile and a non-mobile layout, because the camera row appears only on mobile.

@@ -92,8 +92,9 @@
     #region oooooooooooooooooooooo PRIVATE HELP METHODS oooooooooooooooooooooooooooo
 
     /// <summary>
-    /// Lays out the Help page from the top down. Each DrawString or DrawImage call draws at top and
-    /// then moves top down, so the order of the calls is the page order. Titles are bold, indented
+    /// Lays out the Help page from the top down. Each DrawString, DrawImage or DrawImageTextRow call
+    /// draws at top and then moves top down, so the order of the calls is the page order. Icon rows
+    /// grow with their text, so their height depends on the language. Titles are bold, indented
     /// by 10, and get a leading newline for spacing. The mobile-only blocks add or leave out whole
     /// sections, which changes the final height.
     /// </summary>
@@ -170,99 +171,67 @@
         // These values are for the icon-plus-text rows: text starts at x 120, rows are 30 apart,
         // and for some rows the text is pushed 15 below the image top.
         int left = 120;
-        int textViewTopOffset = 30;
-        int buttonHeight = 15;
+        int rowSpacing = 30;
+        int textTopOffset = 15;
 
         texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui menu"];
-        // Row pattern: drawing the image moves top to t+h, where t is the row top and h the image
-        // height. Subtracting h-15 brings it back to t+15, and the text is drawn there without
-        // moving top. Adding h+30 then sets the next row at t+h+45. For example, with h 60 a row
-        // at 100 puts the text at 115 and the next row at 205.
-        DrawImage(texture, 20, ref top, true);
-        top -= texture.height - buttonHeight;
         labelString = LocalizationManager.ToLocalizedString(LocalizationKey.HelpText51);
-        DrawString(labelString, ref top, false, left, false);
-        top += texture.height + textViewTopOffset;
+        DrawImageTextRow(texture, labelString, ref top, left, textTopOffset, rowSpacing);
 
 
         if (Version.IsMobileOs)
         {
             texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui camera"];
-            DrawImage(texture, 20, ref top, true);
-            top -= texture.height - buttonHeight;
             labelString = LocalizationManager.ToLocalizedString(LocalizationKey.HelpText52);
-            DrawString(labelString, ref top, false, left, false);
-            top += texture.height + textViewTopOffset;
+            DrawImageTextRow(texture, labelString, ref top, left, textTopOffset, rowSpacing);
         }
 
         texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui parktronic"];
-        DrawImage(texture, 20, ref top, true);
-        // This row backs up by the full height instead, so the text lines up with the image top,
-        // and the next row starts at t+h+30.
-        top -= texture.height;
         labelString = LocalizationManager.ToLocalizedString(LocalizationKey.HelpText53);
-        DrawString(labelString, ref top, false, left, false);
-        top += texture.height + textViewTopOffset;
+        // From here to the end of the group the text lines up with the image top.
+        DrawImageTextRow(texture, labelString, ref top, left, 0, rowSpacing);
 
         texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui alarm"];
-        DrawImage(texture, 20, ref top, true);
-        top -= texture.height;
         labelString = LocalizationManager.ToLocalizedString(LocalizationKey.HelpText54);
-        DrawString(labelString, ref top, false, left, false);
-        top += texture.height + textViewTopOffset;
+        DrawImageTextRow(texture, labelString, ref top, left, 0, rowSpacing);
 
         texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui max height"];
-        DrawImage(texture, 20, ref top, true);
-        top -= texture.height;
         labelString = LocalizationManager.ToLocalizedString(LocalizationKey.HelpText55);
-        DrawString(labelString, ref top, false, left, false);
         // The last row in this group adds no 30-pixel gap before the next title.
-        top += texture.height;
+        DrawImageTextRow(texture, labelString, ref top, left, 0, 0);
 
 
         labelString = "\n" + LocalizationManager.ToLocalizedString(LocalizationKey.HelpTitle6);
         DrawString(labelString, ref top, true, 10);
 
         texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui health"];
-        DrawImage(texture, 20, ref top, true);
-        top -= texture.height - buttonHeight;
         labelString = LocalizationManager.ToLocalizedString(LocalizationKey.HelpText61);
-        DrawString(labelString, ref top, false, left, false);
-        top += texture.height + textViewTopOffset;
+        DrawImageTextRow(texture, labelString, ref top, left, textTopOffset, rowSpacing);
 
         texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui timer"];
-        DrawImage(texture, 20, ref top, true);
-        top -= texture.height - buttonHeight;
         labelString = LocalizationManager.ToLocalizedString(LocalizationKey.HelpText62);
-        DrawString(labelString, ref top, false, left, false);
-        top += texture.height + textViewTopOffset;
+        DrawImageTextRow(texture, labelString, ref top, left, textTopOffset, rowSpacing);
 
         texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui shar"];
-        DrawImage(texture, 20, ref top, true);
-        top -= texture.height;
         labelString = LocalizationManager.ToLocalizedString(LocalizationKey.HelpText63);
-        DrawString(labelString, ref top, false, left, false);
-        top += texture.height + textViewTopOffset;
-
+        DrawImageTextRow(texture, labelString, ref top, left, 0, rowSpacing);
+
+        // Two images are stacked with a 10-pixel gap. The text starts level with the first one, and
+        // the row is at least as tall as both images and the gap together.
+        int imagesTop = top;
         texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui player name on"];
         DrawImage(texture, 20, ref top, true);
-        // Two images are stacked with a 10-pixel gap. The next line backs up by twice the second
-        // texture's height plus 10. That returns to the first image's top only when both textures
-        // are the same height.
         top += 10;
         texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui player name"];
         DrawImage(texture, 20, ref top, true);
-        top -= ((texture.height*2)+10);
+        int imagesHeight = top - imagesTop;
+        top = imagesTop;
         labelString = LocalizationManager.ToLocalizedString(LocalizationKey.HelpText64);
-        DrawString(labelString, ref top, false, left+100, false);
-        top += ((texture.height*2)+10) + textViewTopOffset;
+        DrawRowText(labelString, ref top, left+100, imagesHeight, rowSpacing);
         
         texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui player name 1"];
-        DrawImage(texture, 20, ref top, true);
-        top -= texture.height;
         labelString = LocalizationManager.ToLocalizedString(LocalizationKey.HelpText65);
-        DrawString(labelString, ref top, false, left+100, false);
-        top += texture.height;
+        DrawImageTextRow(texture, labelString, ref top, left+100, 0, 0);
 
         labelString = "\n" + LocalizationManager.ToLocalizedString(LocalizationKey.HelpTitle7);
         DrawString(labelString, ref top, true, 10);
@@ -276,6 +245,29 @@
         {
             helpContentHeight = top;
         }
+    }
+
+    /// <summary>
+    /// Draws an icon at x 20 with its text beside it, then moves top to the start of the next row.
+    /// textTopOffset pushes the text, and with it the end of the row, down from the icon top.
+    /// </summary>
+    private static void DrawImageTextRow(Texture texture, string label, ref int top, int textLeft, int textTopOffset, int verticalSpacing)
+    {
+        DrawImage(texture, 20, ref top, false);
+        top += textTopOffset;
+        DrawRowText(label, ref top, textLeft, texture.height, verticalSpacing);
+    }
+
+    /// <summary>
+    /// Draws the text of an icon row at top, then moves top by the larger of the text height and
+    /// imageHeight, plus verticalSpacing. For example, with imageHeight 60 and spacing 30, a text at
+    /// 115 puts the next row at 205 while it is at most 60 tall, and at 235 when it is 90 tall.
+    /// </summary>
+    private static void DrawRowText(string label, ref int top, int left, int imageHeight, int verticalSpacing)
+    {
+        int textBottom = top;
+        DrawString(label, ref textBottom, false, left);
+        top = Mathf.Max(top + imageHeight, textBottom) + verticalSpacing;
     }
 
     /// <summary>
@@ -301,9 +293,9 @@
     /// Draws a wrapped light-blue label: 24 pt when bold, otherwise 18 pt. Its width is 690 minus
     /// left. The height is measured at the scaled width and then divided back by SizeMultiplier, so
     /// it is in the same unscaled units as top. For example, at left 120 the width is 570. top
-    /// moves by that height only when the flag is true.
-    /// </summary>
-    private static void DrawString(string label, ref int top, bool isBold = false, int left = 0, bool shouldIncreaceTopAsImageHeight = true, int verticalSpacing = 0)
+    /// always moves by that height, plus verticalSpacing.
+    /// </summary>
+    private static void DrawString(string label, ref int top, bool isBold = false, int left = 0, int verticalSpacing = 0)
     {
         FontHelper.SetFontSize(isBold
                                    ? FontSize.Pt24
@@ -315,9 +307,7 @@
         Rect descriptionRect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top, width, height);
         LabelHelper.GuiLabel(descriptionRect, label, style);
 
-        top += (shouldIncreaceTopAsImageHeight
-                    ? height
-                    : 0) + verticalSpacing;
+        top += height + verticalSpacing;
     }
 
     #endregion
